The GDPR funnel analytics constants give only names: the event name, three parameter keys, and loose lists of type and step strings. Every caller has to assemble the parameter set by hand. Nothing stops a misspelled or undeclared type or step from being reported. The SDK version can also silently end up as the literal key string, because inside the analytics group a plain SDK_VERSION means the parameter key. We want one supported way to build the funnel event's parameters from a declared type and step, with the version filled in automatically. Unknown values and clashes with the standard keys should be refused loudly.

Today the Analytics nested class holds nothing but string constants. EVENT is "gdpr_funnel", TYPE, STEP and SDK_VERSION are the parameter keys "type", "step" and "sdk_version", and two comment-headed runs of constants list the values a type or a step may take. Whatever reports the funnel event, probably the dialogs and the service, has to put these pieces together itself: a dictionary with the type, the step and the SDK version under the right keys.

That hand assembly has two weak points that are visible right in these lines. The first is the naming trap the SDK_VERSION comment already warns about. Inside Analytics, a plain SDK_VERSION resolves to the parameter key "sdk_version" and not to the outer "0.3.21". Code written in that scope as { SDK_VERSION, SDK_VERSION } compiles without complaint and reports "sdk_version" → "sdk_version". The analytics backend then receives a version field that says nothing. A comment is the only guard today.

The second weak point is that the type and step values are just strings. A caller that passes "consent-on" instead of CONSENT_ON, or a string that was never declared here, produces an event that nobody can group with the others. The funnel is built by counting steps per type, so an undeclared value is worse than a missing event: it quietly splits the data. The file is the one place that knows the complete vocabulary, so it is the natural place to check against it.

I will add a single builder to Analytics. Given a type and a step, it returns a Dictionary<string, object> holding exactly the three standard parameters, and it writes GDPRClientServiceConsts.SDK_VERSION itself, fully qualified, so callers never touch the version. It checks the type against a set of the declared types and the step against a set of the declared steps. If either is unknown, it throws an ArgumentException naming the parameter and echoing the offending value. I also add two small public predicates, one for types and one for steps, so a caller that receives a value from elsewhere can test it without catching an exception.

Some events probably need more than the three standard fields, the error type in particular. So the builder takes an optional dictionary of extra parameters and copies them in after the standard ones. An extra key that equals "type", "step" or "sdk_version" would overwrite the value the builder just checked, which would undo the whole point. The builder therefore rejects such a key with an ArgumentException instead of letting it win. A private HashSet of the three reserved keys, declared right after the SDK_VERSION constant, backs that check.

I considered putting a per-type table of allowed steps here, for example limiting CONSENT_ON and CONSENT_OFF to CHANGE_CONSENT_STATUS. That would be stricter, but nothing in the file says which steps belong to which type. Steps like VISIBLE, CLOSE or OK plausibly appear under several types. Inventing that mapping would risk refusing combinations that are in real use. I also considered turning the strings into enums, but every constant here is public and is compiled into its callers, so replacing them would break existing references. Checking membership in the declared sets is the part I can ground in what the file states. It keeps every existing constant exactly as it is.

The lookup sets are private static readonly HashSet<string> fields built from the constants, so the values themselves are not retyped. The fields need System.Collections.Generic, and the exception needs System, so both usings go at the top. The predicates rely on HashSet.Contains returning false for null, so a null type or step is reported as unknown rather than crashing inside the set. A null key among the extras is not in the reserved set, so it reaches the dictionary indexer. That indexer throws ArgumentNullException, which is still a loud failure and needs no extra branch.

Keeping the sets complete is now a maintenance duty. The types set has seven entries, TOS_NOTICE through SHOW_MY_DATA. The steps set has nineteen, SMD_CONFIRMATION through TERMS_OF_SERVICE. A constant added later but left out of its set would be refused at run time. To make that hard to miss, I rewrite the "Analytics Event Types" and "Analytics Event Steps" header comments to say that each new value must also be listed in the matching set. The doc comment on each set says the same from the other side.

Several comments become inaccurate and need mending. The Analytics summary only describes names, so it gains a sentence about the builder and its refusals. The SDK_VERSION comment stays true but should point out that the builder already writes the outer value under this key. The file header says every member is const and compiled into callers. With static readonly sets in Analytics that is no longer true, so the header now says the const values are compiled in while the lookup sets are read at run time, and it mentions the analytics helpers in its inventory.

Here is one example. Under the present lines, a caller inside Analytics that writes { TYPE, CONSENT_NOTICE }, { STEP, VISIBLE }, { SDK_VERSION, SDK_VERSION } produces type "consent_notice", step "visible" and sdk_version "sdk_version". Calling the new builder with CONSENT_NOTICE and VISIBLE gives type "consent_notice", step "visible" and sdk_version "0.3.21", with no way to get the version wrong.

A second example covers bad input. Today a step of "consent-on" passes straight through to whatever dispatches the event. With the builder, BuildFunnelParameters(CHANGE_CONSENT_STATUS, "consent-on") throws ArgumentException with the message "Unknown GDPR funnel event step: consent-on" and the parameter name "i_step". Passing extras that contain "step" → "accept" throws as well, pointing at "i_extraParameters".

Nothing existing changes in behaviour. No constant is renamed, removed or given a new value. The persisted keys, API paths, context keys, URLs, bus event names and delegates are untouched, so the uses elsewhere compile and resolve exactly as before. Analytics stays internal, so the builder is reachable only inside the assembly, like the constants it wraps. Existing hand-built events keep working until their authors move to the builder.

A test should pin down several points. The builder returns exactly three entries for a valid pair, and the version entry equals "0.3.21", not "sdk_version". Every declared type and every declared step is accepted, which catches a constant forgotten in its set. An unknown type and an unknown step each throw with the right parameter name. Null type and null step are refused. Each of the three reserved keys in the extras is refused. A harmless extra key such as "detail" comes through unchanged alongside the standard three.

@@ -1,10 +1,14 @@
 /*
  * Gathers the constants the GDPR client service relies on: persisted-state keys, API paths and
  * timeout, funnel analytics names, context keys, resource locations, legal page links, bus event
- * names and callback delegate types. IGDPRClientAPIAdapter takes the two internal post-status
+ * names and callback delegate types, plus the analytics helpers that assemble and check the funnel
+ * event parameters. IGDPRClientAPIAdapter takes the two internal post-status
  * delegates as the success and error outcomes of every request. The internal members stay visible
- * only inside this assembly, and being const, each value is compiled into its callers.
+ * only inside this assembly, and each const value is compiled into its callers, while the analytics
+ * lookup sets are ordinary static fields read at run time.
  */
+using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Core.Service;
 using BrataRen.Framework.Services.DataPolicy;
@@ -72,7 +76,9 @@
     /// <summary>
     /// Names used to build the funnel analytics event: EVENT is the event name, TYPE, STEP and
     /// SDK_VERSION are its parameter keys, and the remaining strings are values for the type and
-    /// step parameters.
+    /// step parameters. BuildFunnelParameters assembles the parameter set from a type and a step,
+    /// fills in the SDK version itself, and refuses type or step values not declared here as well
+    /// as extra parameters that reuse one of the three standard keys.
     /// </summary>
     internal static class Analytics
     {
@@ -85,11 +91,18 @@
       /// <summary>
       /// Same identifier as the outer SDK_VERSION but a different string; inside Analytics, a plain
       /// SDK_VERSION resolves to this parameter key, so the outer value must be written as
-      /// GDPRClientServiceConsts.SDK_VERSION.
+      /// GDPRClientServiceConsts.SDK_VERSION. BuildFunnelParameters already writes the outer value
+      /// under this key, so callers using it never need to.
       /// </summary>
       public const string SDK_VERSION                            = "sdk_version";
 
-      // Analytics Event Types 
+      /// <summary>
+      /// Parameter keys every funnel event carries; extra parameters may not reuse them.
+      /// </summary>
+      private static readonly HashSet<string> RESERVED_KEYS = new HashSet<string> { TYPE, STEP, SDK_VERSION };
+
+      // Analytics Event Types
+      // Each new type must also be listed in KNOWN_TYPES below, or BuildFunnelParameters refuses it.
       public const string TOS_NOTICE                             = "tos_notice";
       public const string CONSENT_NOTICE                         = "consent_notice";
       public const string CHANGE_CONSENT_STATUS                  = "change_consent_status";
@@ -98,7 +111,22 @@
       public const string DELETE_MY_DATA                         = "delete_my_data";
       public const string SHOW_MY_DATA                           = "show_my_data";
 
+      /// <summary>
+      /// Every event type declared above; a type missing here is refused by BuildFunnelParameters.
+      /// </summary>
+      private static readonly HashSet<string> KNOWN_TYPES = new HashSet<string>
+      {
+        TOS_NOTICE,
+        CONSENT_NOTICE,
+        CHANGE_CONSENT_STATUS,
+        PRIVACY_SETTINGS,
+        ERROR,
+        DELETE_MY_DATA,
+        SHOW_MY_DATA
+      };
+
       // Analytics Event Steps
+      // Each new step must also be listed in KNOWN_STEPS below, or BuildFunnelParameters refuses it.
       public const string SMD_CONFIRMATION                       = "show_my_data_confirmation";
       public const string VISIBLE                                = "visible";
       public const string ACCEPT                                 = "accept";
@@ -123,6 +151,87 @@
       /// </summary>
       public const string TERMS_OF_SERVICE                       = "terms_of_services";
 
+      /// <summary>
+      /// Every event step declared above; a step missing here is refused by BuildFunnelParameters.
+      /// </summary>
+      private static readonly HashSet<string> KNOWN_STEPS = new HashSet<string>
+      {
+        SMD_CONFIRMATION,
+        VISIBLE,
+        ACCEPT,
+        DENY,
+        CANCEL,
+        SUBMIT,
+        SUBMIT_EMAIL,
+        SUBMIT_CODE,
+        CLOSE,
+        YES,
+        NO,
+        OK,
+        ENTER_CODE,
+        REQUEST_NEW_CODE,
+        CONFIRM_FIRST,
+        CONFIRM_SECOND,
+        CONSENT_ON,
+        CONSENT_OFF,
+        TERMS_OF_SERVICE
+      };
+
+      /// <summary>
+      /// Tells whether a value is one of the event types declared in this class; null is not.
+      /// </summary>
+      public static bool IsKnownType(string i_type)
+      {
+        return KNOWN_TYPES.Contains(i_type);
+      }
+
+      /// <summary>
+      /// Tells whether a value is one of the event steps declared in this class; null is not.
+      /// </summary>
+      public static bool IsKnownStep(string i_step)
+      {
+        return KNOWN_STEPS.Contains(i_step);
+      }
+
+      /// <summary>
+      /// Builds the parameters of the funnel event: the type and step under TYPE and STEP, and the
+      /// outer SDK version under SDK_VERSION. Extra parameters, when given, are copied after them.
+      /// Throws ArgumentException for an undeclared type or step, or for an extra parameter whose
+      /// key is one of the three standard keys.
+      /// </summary>
+      public static Dictionary<string, object> BuildFunnelParameters(string i_type, string i_step, IDictionary<string, object> i_extraParameters = null)
+      {
+        if (!IsKnownType(i_type))
+        {
+          throw new ArgumentException("Unknown GDPR funnel event type: " + i_type, "i_type");
+        }
+        if (!IsKnownStep(i_step))
+        {
+          throw new ArgumentException("Unknown GDPR funnel event step: " + i_step, "i_step");
+        }
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+          { TYPE, i_type },
+          { STEP, i_step },
+          { SDK_VERSION, GDPRClientServiceConsts.SDK_VERSION }
+        };
+
+        if (i_extraParameters != null)
+        {
+          foreach (KeyValuePair<string, object> pair in i_extraParameters)
+          {
+            if (RESERVED_KEYS.Contains(pair.Key))
+            {
+              throw new ArgumentException("Extra GDPR funnel parameter reuses a standard key: " + pair.Key, "i_extraParameters");
+            }
+            parameters[pair.Key] = pair.Value;
+          }
+        }
+
+        return parameters;
+      }
+
     }
 
     /// <summary>
